The XBMC now playing control always reads the same fixed set of player values, whatever the panel it sits on is for. A small panel that only needs a title and transport state still follows volume, mute, repeat, shuffle, position, duration and the thumbnail. Panel designers should be able to choose, per control, whether it follows the thumbnail, the volume state, the play modes and the progress. Anything switched off should no longer be read, and changing a choice on a live control should take effect. New and already saved controls must keep following everything by default.

The starting point is the assignment to `CMObject.ReadValues` in `OnInit`. It is one literal list of twelve names, from `Connected` to `Duration`, and the comment above it says that a value not named there is not read for this control. Nothing about the individual control feeds into that list, so every placed instance follows all twelve values, and the designer has no setting that changes it.

That is a real gap rather than a matter of taste. The twelve names are not equally useful on every panel. `Connected`, `PlayerId`, `PlayerState` and `Title` describe what the player is and what it is doing. `Volume` and `Mute`, `Repeat` and `Shuffle`, `Position` and `Duration`, and `Thumbnail` each serve one particular detail. A position probably changes all the time while something plays, so a panel that has no use for it carries the most active value for nothing.

I want four choices, matching those four groups, and not one switch per name. `Volume` without `Mute`, or `Position` without `Duration`, gives the client half a detail, and twelve switches would let a designer turn off `Connected`, which I would expect to break the control outright. So the properties are `TrackThumbnail`, `TrackVolume`, `TrackPlayModes` and `TrackProgress`, and the rest is always read.

The word "track" is deliberate. What this class decides is which values are read, not how the client control lays itself out. A name starting with "show" would promise that the buttons or the bar disappear, and that depends on the client control, which still has to be checked. With "track" the setting says exactly what it does: the value is followed or it is not.

`Speed` needs a decision, because it sits between the play modes and the progress pair in the present list. It could be grouped with progress, since a client might use it to advance a position between updates. It probably also tells the transport buttons whether the player is fast forwarding. Dropping it with progress could therefore upset a part the designer did not mean to touch, so I keep it among the values that are always read.

The default has to be everything on, and that matters most for controls that are already saved. Their stored data knows nothing of the four new settings, so if the backing fields start as false, an existing panel could silently lose its volume and progress. I give the fields an initial value of true. C# runs field initializers before the base constructor, so whichever constructor is used, the fields are true before any restoring starts, and a stored false can still overwrite them there.

`OnCreate` also assigns the four properties, next to where it sets `Image` and `PanelLink`. That repeats the field values, but this method is where the class states the defaults of a newly placed control, and going through the setters raises the property notifications as it does for the others. The two places have to agree, and a comment by the fields explains why the initial values are needed as well.

Building the list once in `OnInit` from the settings would be the smallest solution, but then a designer who changes a choice on a live control sees no effect until the control is initialized again. So the building moves into a private method, `UpdateReadValues`, which `OnInit` calls and each of the four setters calls too. Assigning `ReadValues` replaces the whole list, so recomputing it from scratch each time is the natural fit and no name can be left over. Whether the object behind `CMObject` picks up a later assignment as readily as the first is something I still have to check, though a property that can be set suggests it does.

Calling that method from setters brings its own hazard. The setters run from `OnCreate`, and probably while a saved control is being restored, at a time when `CMObject` may not be usable yet. A private flag, `readValuesReady`, stays false until `OnInit` sets it, and the method returns at once while it is false. I prefer this to testing `CMObject` itself, because the flag says precisely what matters: whether the control has been through initialization. It is marked `NonSerialized`, since it describes the running instance and not the saved control.

Within each of the new setters the list is renewed before `OnPropertyChanged` is raised. Anything that reacts to the notification then finds a list that already matches the new setting. The other way round, a listener could look at `ReadValues` and see the previous choice.

Take a control with every choice left on. The present lines give `Connected`, `PlayerId`, `PlayerState`, `Title`, `Thumbnail`, `Volume`, `Mute`, `Repeat`, `Shuffle`, `Speed`, `Position`, `Duration`. The new method adds the names in that same sequence, so the result is the same twelve in the same order. I keep the order on purpose, since I have no reason to disturb anything that might depend on it. Now take a control with volume and progress off. Today there is no way to ask for that and it gets all twelve. Under the new lines it gets eight: `Connected`, `PlayerId`, `PlayerState`, `Title`, `Thumbnail`, `Repeat`, `Shuffle`, `Speed`. With all four off, five remain, the first four and `Speed`.

The thumbnail choice has a consequence worth writing down. `Image` is documented as the picture displayed when content has no thumbnail. If the thumbnail is not read, the client has none to display, so it probably falls back to that image for all content. That is a sensible result, a panel with a fixed picture, but the summary of `Image` should mention it. The comment in `ResetStyle` also lists what keeps its value, and the new choices belong in that list: they are about content and not style, so resetting the two colours should not bring a volume reading back.

For the types, the names are collected in a `List<string>`, which needs `System.Collections.Generic`, and are handed over with a spread in a collection expression. The present assignment already uses a collection expression, so the target type stays whatever it is and I need not assume an array or a list. The settings get their own category, because the appearance category is about colours and the image.

A test should pin the default first: a new control, once initialized, names the twelve values in today's order. Then each choice turned off alone should remove exactly its own names, and all four off should leave the five fixed ones. Switching `TrackProgress` off and on again after initialization should drop `Position` and `Duration` and then restore them at the end of the list. Setting a choice before initialization should not throw and should be respected when `OnInit` runs. Last, a control restored from data that lacks the four settings should come back with all of them on, which also confirms my reading of how the base class restores properties.

@@ -6,6 +6,7 @@
 using TelvaZo.Common;
 using TelvaZo.References;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RenriLia.XBMC.Controls;
@@ -25,6 +26,17 @@
     private bool enableVideo;
     private ThemePanelReference panelLink;
 
+    // These start as true so that a control saved before the settings existed still follows
+    // every player value.
+    private bool trackThumbnail = true;
+    private bool trackVolume = true;
+    private bool trackPlayModes = true;
+    private bool trackProgress = true;
+
+    // Set by OnInit. Until then the list of read values is left alone.
+    [NonSerialized]
+    private bool readValuesReady;
+
     public NowPlaying() { }
 
     public NowPlaying(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
@@ -47,6 +59,11 @@
         // Starts as a new reference rather than null, so a freshly created control always has a
         // panel link object.
         PanelLink = new ThemePanelReference();
+        // A new control follows every player value until the designer turns some of them off.
+        TrackThumbnail = true;
+        TrackVolume = true;
+        TrackPlayModes = true;
+        TrackProgress = true;
     }
 
     #endregion
@@ -65,7 +82,7 @@
     }
 
     /// <summary>
-    /// Image displayed when content does not contain thumbnail.
+    /// Image displayed when content does not contain thumbnail, or when the thumbnail is not tracked.
     /// </summary>
     [SettingInfo(DisplayName = "Image", Category = "\t\t\t\tAppearance", Description = "Image representing off value.")]
     public ImageReference Image
@@ -92,6 +109,46 @@
     {
         get { return buttonColor; }
         set { buttonColor = value; OnPropertyChanged("ButtonColor"); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the thumbnail of the playing content is read for this control.
+    /// </summary>
+    [SettingInfo(DisplayName = "Track Thumbnail", Category = "Player Values", Description = "Follow the thumbnail of the playing content.")]
+    public bool TrackThumbnail
+    {
+        get { return trackThumbnail; }
+        set { trackThumbnail = value; UpdateReadValues(); OnPropertyChanged("TrackThumbnail"); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the volume and mute state are read for this control.
+    /// </summary>
+    [SettingInfo(DisplayName = "Track Volume", Category = "Player Values", Description = "Follow the volume and mute state of the player.")]
+    public bool TrackVolume
+    {
+        get { return trackVolume; }
+        set { trackVolume = value; UpdateReadValues(); OnPropertyChanged("TrackVolume"); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the repeat and shuffle state are read for this control.
+    /// </summary>
+    [SettingInfo(DisplayName = "Track Play Modes", Category = "Player Values", Description = "Follow the repeat and shuffle state of the player.")]
+    public bool TrackPlayModes
+    {
+        get { return trackPlayModes; }
+        set { trackPlayModes = value; UpdateReadValues(); OnPropertyChanged("TrackPlayModes"); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the position and duration are read for this control.
+    /// </summary>
+    [SettingInfo(DisplayName = "Track Progress", Category = "Player Values", Description = "Follow the position and duration of the playing content.")]
+    public bool TrackProgress
+    {
+        get { return trackProgress; }
+        set { trackProgress = value; UpdateReadValues(); OnPropertyChanged("TrackProgress"); }
     }
 
     /// <summary>
@@ -154,9 +211,49 @@
         EnablePowerOff = (bool)CMObject.GetSetting("EnablePowerOff", EnablePowerOff);
         EnableVideo = (bool)CMObject.GetSetting("EnableVideo", EnableVideo);
 
-        // Assigning replaces the whole list. A value needed by the client must be named here, or
-        // it is not read for this control.
-        CMObject.ReadValues = ["Connected", "PlayerId", "PlayerState", "Title", "Thumbnail", "Volume", "Mute", "Repeat", "Shuffle", "Speed", "Position", "Duration"];
+        // From here on, a change to one of the Track settings renews the list by itself.
+        readValuesReady = true;
+        UpdateReadValues();
+    }
+
+    /// <summary>
+    /// Names the player values to read for this control, according to the Track settings.
+    /// </summary>
+    private void UpdateReadValues()
+    {
+        // The setters also run while the control is being created, before OnInit.
+        if (!readValuesReady)
+            return;
+
+        // A value needed by the client must be named here, or it is not read for this control.
+        List<string> values = ["Connected", "PlayerId", "PlayerState", "Title"];
+
+        if (TrackThumbnail)
+            values.Add("Thumbnail");
+
+        if (TrackVolume)
+        {
+            values.Add("Volume");
+            values.Add("Mute");
+        }
+
+        if (TrackPlayModes)
+        {
+            values.Add("Repeat");
+            values.Add("Shuffle");
+        }
+
+        // Speed is part of the playing state, so it is read even when progress is not.
+        values.Add("Speed");
+
+        if (TrackProgress)
+        {
+            values.Add("Position");
+            values.Add("Duration");
+        }
+
+        // Assigning replaces the whole list.
+        CMObject.ReadValues = [.. values];
     }
 
     /// <summary>
@@ -164,8 +261,8 @@
     /// </summary>
     public override void ResetStyle()
     {
-        // Only the two colours are reset, to the same values OnCreate gives them. Image and panel
-        // link keep their values.
+        // Only the two colours are reset, to the same values OnCreate gives them. Image, panel
+        // link and the Track settings keep their values.
         BackgroundColor = Color.Empty;
         ButtonColor = Color.Empty;
     }
